Update pairs every registration with every label definition ID it is handed, so a feature class gets one select statement for all its labels. A second registration for the same class with a different statement is ineffective, because the first already created the entry. Let callers construct a registration with its own label definition IDs as a third argument. Those IDs replace the shared ones for it, even when absent from the shared list, and win over a shared registration for the same class. Null or empty IDs are rejected. Registrations without IDs, and entries already stored, must behave as now.

Update is a plain cross product today. The outer loop walks labelDefinitionIds, the inner loop walks regenerateLabelRegistrations, and each combination goes to AddRegenerateLabelList and then AddRegenerateFeatureRules. A RegenerateLabelRegistration carries only a feature class and a statement, so it has no way to say which labels it is meant for. The caller's only control is the single list of IDs that applies to everything.

That is fine while every class needs every label with the same statement. It stops working as soon as one label on a class has to select its records differently. The header comment says an entry is inserted for each class and label definition that has none yet, so the key is class plus label, and the first registration to reach a key decides what is stored. A second registration for the same class arrives at a key that is already taken, and its statement is dropped without a word.

A small example makes this concrete. Suppose the shared IDs are 10 and 20, registration A is for class X with statement S1, and registration B is also for class X with statement S2, intended only for 20. On an empty document the present loops visit (10, A), (10, B), (20, A), (20, B). A fills both keys with S1, and B adds nothing at all. Class X ends up with S1 for label 20, and S2 is stored nowhere.

Splitting the work into two Update calls is possible today, but clumsy. The caller has to work out which IDs go with which registrations and put the special call in the right order. It also spreads one logical setup over several lists that must stay in step. The intent belongs to the registration, since the registration already holds the statement, and the statement is the thing that varies by label.

So I give RegenerateLabelRegistration a second constructor that takes label definition IDs, and a LabelDefinitionIds property that holds them. The existing two-argument constructor stays and leaves the property empty, which means the registration follows the shared list. I prefer a separate constructor to an optional parameter: an optional null would make a missing value and a deliberate choice look identical, and callers who pass two arguments keep the constructor they have.

The meaning of own IDs needs settling. I could treat them as a filter on the shared list, but then an ID that the shared list lacks would be ignored silently, which is the same kind of quiet loss I am trying to remove. I treat them as a replacement instead. A registration that names IDs is paired with exactly those, whether or not the shared list contains them, and is not paired with any other shared ID.

Replacement alone does not fully solve the example. If B names 20 but A still follows the shared list, A would reach key (X, 20) first whenever it stands earlier, and the outcome would hang on array order. So a registration without its own IDs steps aside for a label that another registration for the same class names. I compare classes through ID on the feature class, because two lookups of one class may probably hand back different objects.

With the new lines, the same input gives a different result. For label 10, B does not take part and A is visited, so S1 is stored. For label 20, B is the specific registration and A steps aside, so S2 is stored. Reversing A and B in the input changes nothing about that. If B names 30 instead, A keeps S1 for 10 and 20, and 30 is visited afterwards for B only, even though nobody put it in the shared list.

Order matters because existing callers should see the same sequence of inserts and rule additions. The shared IDs therefore still drive the outer loop first, in the order given, and the IDs named only by registrations follow. Except removes the ones already covered and also collapses repeats between registrations. I deliberately do not deduplicate the shared list itself: a caller who repeats an ID there gets repeated passes now and keeps them.

When no registration names IDs, SelectRegistrations finds no specific registrations, nobody steps aside, and it yields every registration in its given order for each shared ID. That is the current cross product. In CreateOrUpdate the five registrations all use the two-argument constructor, so the 20 pairs and the 100 delegate calls described in the comments still hold. I only reword those comments to state the condition they now rest on. StructureUpdatePlugIn passes CreateOrUpdate as a method group for version 8.0.3, and its signature does not move.

Feature rules stay tied to the pair, as they are now. When A steps aside for label 20, B takes its place on the same class, so class X still has AddRegenerateFeatureRules run for that label. It is tempting to add the rules once per class while I am here, because the summary openly counts the repeated calls. That would change how often the delegate is called for existing callers, and it is a separate question from which statement belongs to which label.

An empty list handed to the new constructor needs an answer, because emptiness is how the property says the shared list applies. Accepting it would turn a request for no labels into all shared labels, which is the opposite of what was asked. I throw an ArgumentException for it, and null goes through ThrowIfIsNull like the other arguments here. The IDs are copied into an array with duplicates removed, so a caller who later changes its own collection cannot alter the registration. The exception type is what brings in the System import.

Some limits remain on purpose. Two registrations for one class that both name the same ID still compete, and the first one wins as before; I see no rule that would pick a better winner. An entry that is already in the document also stays as it is, so naming an ID on a registration later does not rewrite a statement stored earlier. Changing stored entries is a different kind of step and probably wants its own update version.

Tests should pin down the pairing rather than any SQL. The first case is two registrations without IDs, where each shared ID reaches both in order. The second is the override above, run with A before B and then B before A, expecting S2 for 20 both times. The third is an ID that only a registration names, expecting it after the shared ones and for that registration alone. Finally, null and empty ID lists should both be refused by the constructor, and a repeated ID should be kept once.

@@ -5,8 +5,10 @@
  * label definition IDs, to RegenerateLabelDefinitionsUpdater. The updater inserts a
  * regenerate-label entry for each class and label definition that has none yet, and adds five base
  * regenerate-label feature rules to each class through the delegate it was built with, here
- * DocumentStructure.AddFeatureRule.
+ * DocumentStructure.AddFeatureRule. A registration can name label definition IDs of its own, which
+ * then apply to it in place of the IDs handed to the updater.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -113,8 +115,8 @@
 
             updateHelper.ThrowIfIsNull(nameof(updateHelper));
 
-            // Each of these IDs is paired with all five registrations, giving 20 regenerate-label
-            // checks in Update.
+            // None of the registrations above names label definitions of its own, so each of these
+            // IDs is paired with all five of them, giving 20 regenerate-label checks in Update.
             var labelDefinitionIds = new long[]
             {
                 7350,
@@ -163,6 +165,36 @@
             this.addFeatureRule = addFeatureRule;
         }
 
+        /// <summary>
+        /// Picks the registrations that one label definition applies to, in the order they were
+        /// given. A registration with IDs of its own takes part only for those. One without takes
+        /// part for every shared ID, but steps aside when another registration for the same class
+        /// names the ID, so that the more specific statement is the one stored.
+        /// </summary>
+        private static IEnumerable<RegenerateLabelRegistration> SelectRegistrations(IReadOnlyCollection<RegenerateLabelRegistration> registrations, long labelDefinitionId, bool isShared)
+        {
+            var specificRegistrations = registrations
+                .Where(candidate => candidate.LabelDefinitionIds.Contains(labelDefinitionId))
+                .ToList();
+
+            foreach (var registration in registrations)
+            {
+                if (registration.UsesSharedLabelDefinitions)
+                {
+                    var isOverridden = specificRegistrations.Any(specific => specific.LabelDependentFeatureClass.ID == registration.LabelDependentFeatureClass.ID);
+
+                    if (isShared && !isOverridden)
+                    {
+                        yield return registration;
+                    }
+                }
+                else if (specificRegistrations.Contains(registration))
+                {
+                    yield return registration;
+                }
+            }
+        }
+
         private void AddRegenerateFeatureRules(FeatureClass featureClass)
         {
             foreach (var functionName in regenerateFeatureRuleFunctionNames)
@@ -201,8 +233,11 @@
         }
 
         /// <summary>
-        /// Loops over label IDs on the outside and registrations on the inside.
-        /// AddRegenerateFeatureRules runs for every pair, so with 4 IDs and 5 registrations the
+        /// Loops over label IDs on the outside and registrations on the inside. The shared IDs come
+        /// first, followed by the IDs that only registrations name; SelectRegistrations decides
+        /// which registrations each ID is paired with.
+        /// AddRegenerateFeatureRules runs for every pair, so with 4 shared IDs and 5 registrations
+        /// that name no IDs of their own the
         /// delegate is called 20 × 5 = 100 times, and each class receives the same five rules once
         /// per label ID. Whether those repeated calls add duplicates depends on the delegate.
         /// </summary>
@@ -212,9 +247,17 @@
             labelDefinitionIds.ThrowIfIsNull(nameof(labelDefinitionIds));
             tbConnection.ThrowIfIsNull(nameof(tbConnection));
 
-            foreach (var labelDefinitionId in labelDefinitionIds)
-            {
-                foreach (var regenerateLabelRegistration in regenerateLabelRegistrations)
+            var registrations = regenerateLabelRegistrations.ToList();
+            var sharedLabelDefinitionIds = labelDefinitionIds.ToList();
+            var additionalLabelDefinitionIds = registrations
+                .SelectMany(registration => registration.LabelDefinitionIds)
+                .Except(sharedLabelDefinitionIds);
+
+            foreach (var labelDefinitionId in sharedLabelDefinitionIds.Concat(additionalLabelDefinitionIds))
+            {
+                var isShared = sharedLabelDefinitionIds.Contains(labelDefinitionId);
+
+                foreach (var regenerateLabelRegistration in SelectRegistrations(registrations, labelDefinitionId, isShared))
                 {
                     AddRegenerateLabelList(tbConnection, regenerateLabelRegistration.LabelDependentFeatureClass, labelDefinitionId, regenerateLabelRegistration.RegenerateSelectStatement);
                     AddRegenerateFeatureRules(regenerateLabelRegistration.LabelDependentFeatureClass);
@@ -224,8 +267,9 @@
     }
 
     /// <summary>
-    /// Pairs a feature class with the SQL statement stored for it. Both values are set once in the
-    /// constructor and are not checked for null.
+    /// Pairs a feature class with the SQL statement stored for it, optionally limited to label
+    /// definitions of its own. All values are set once in the constructor; the feature class and the
+    /// statement are not checked for null.
     /// </summary>
     public sealed class RegenerateLabelRegistration
     {
@@ -239,10 +283,47 @@
             get;
         }
 
+        /// <summary>
+        /// Label definitions this registration names for itself. Empty when it follows the IDs
+        /// shared by all registrations of an update.
+        /// </summary>
+        public IReadOnlyList<long> LabelDefinitionIds
+        {
+            get;
+        }
+
+        public bool UsesSharedLabelDefinitions
+        {
+            get
+            {
+                return LabelDefinitionIds.Count == 0;
+            }
+        }
+
         public RegenerateLabelRegistration(FeatureClass labelDependentFeatureClass, string regenerateSelectStatement)
         {
             LabelDependentFeatureClass = labelDependentFeatureClass;
             RegenerateSelectStatement = regenerateSelectStatement;
+            LabelDefinitionIds = new long[0];
+        }
+
+        /// <summary>
+        /// Ties the statement to the given label definitions only. An empty list throws, because it
+        /// would otherwise read as following the shared IDs.
+        /// </summary>
+        public RegenerateLabelRegistration(FeatureClass labelDependentFeatureClass, string regenerateSelectStatement, IEnumerable<long> labelDefinitionIds)
+            : this(labelDependentFeatureClass, regenerateSelectStatement)
+        {
+            labelDefinitionIds.ThrowIfIsNull(nameof(labelDefinitionIds));
+
+            var ownLabelDefinitionIds = labelDefinitionIds.Distinct().ToArray();
+
+            if (ownLabelDefinitionIds.Length == 0)
+            {
+                throw new ArgumentException("At least one label definition ID is required.", nameof(labelDefinitionIds));
+            }
+
+            LabelDefinitionIds = ownLabelDefinitionIds;
         }
     }
 }
